Constructing a JournalDay from a date and an array of journal items throws for inputs it should accept. An empty or null array fails with "Invalid journal item(s)", although the constructor plainly means to allow it and build an empty day. An item recorded at any time other than midnight is also rejected, because its full timestamp is compared with the day's midnight date. Items that belong to the day should be accepted whatever their time of day, and a missing or empty item list should give an empty JournalDay. Genuinely wrong items should still be refused with the same exception.

The two-argument constructor stores the date and then calls AreValidItems on the array. It throws ArgumentException("Invalid journal item(s)", "jitems") when that check fails. Only after that does it guard the AddItems call with `jitems != null && jitems.Length > 0`. That guard shows the intent: a null or empty array should simply give an empty day. The guard is dead code, though. AreValidItems returns false for null and for a zero-length array, so the constructor has already thrown before it gets there. Anyone who builds a day from a query that happened to return no rows gets an exception instead of an empty collection.

The second cause lies in IsValidItem. The Date property returns CollectionDate.Date, so the day side is always normalised to midnight. The item side is compared as `jitem.Date`, with no normalisation. A journal item is probably stamped with the moment it was written, not just its day. If so, any entry made at 09:30 fails an equality test against a midnight value and is judged to belong to a different day. The summary on IsValidItem says the test is whether the item "has the same day". The code checks for the same instant instead.

I fix IsValidItem by comparing `jitem.Date.Date` with `this.Date`. If JournalItem already stores a bare date, the extra `.Date` does nothing, so this is safe either way. I also note in a comment that only the calendar day counts. IsValidItem is the override that the base collection probably consults when items are added later one at a time, so that path benefits as well. It is not just the constructor.

For the empty case I considered making AreValidItems return true for an empty array, since "all items are valid" is vacuously true. But AreValidItems is public and documented by its behaviour. A caller that uses it to reject empty input would silently change meaning. So I leave it alone. Instead the constructor returns early when the array is null or empty, after the date has been validated and stored. The date check stays first, so an unset date is still reported against "date" even when no items are given. The AddItems call no longer needs its own null and length guard, because that case has already returned. I also update the jitems param comment to say that null or empty yields an empty JournalDay.

Here is an example with date 2004-03-15 00:00 and one item dated 2004-03-15 09:30. Today IsValidItem compares 2004-03-15 00:00 with 2004-03-15 09:30, gets false, and the constructor throws. With the change both sides are 2004-03-15 00:00, the item is accepted and added. Now take the same date with `new JournalItem[0]`. Today it throws ArgumentException for "jitems". With the change it returns a JournalDay whose Date is 2004-03-15 and which holds no items. An item dated 2004-03-16 at any time still fails, and the constructor still throws the same message with the same parameter name.

Some edge cases keep their behaviour. A date equal to `new DateTime()` still throws before anything else. An array that mixes days still throws. An array that contains a null entry still reaches IsValidItem, where base.IsValidItem is expected to reject it, as it does today. That should be checked rather than assumed. The single-argument constructor, which the cache uses with a local date, is untouched.

The cache only builds days with the one-argument constructor and indexes by DateTime. It does not depend on the constructor throwing for empty arrays, so nothing there needs to change. No exception texts or parameter names change, and the Date property's value is unchanged.

Tests should pin down several cases. An empty array and a null array each produce an empty day with the requested Date. An item with a non-midnight time on the same day is accepted both by the constructor and by IsValidItem directly. An item from the previous or next day is still rejected, even at 23:59 or 00:01. An array mixing a valid and an invalid day still throws ArgumentException naming "jitems". Finally, AreValidItems itself still returns false for null and empty arrays.

@@ -31,17 +31,21 @@
         /// Constructs a JournalDay for the provided date with the given journal items
         /// </summary>
         /// <param name="date">The date for the JournalDay</param>
-        /// <param name="jitems">The JournalItem to add</param>
+        /// <param name="jitems">The JournalItems to add; null or an empty array gives an empty JournalDay</param>
         public JournalDay(DateTime date, JournalItem[] jitems)
         {
             if (date == new DateTime())
                 throw new ArgumentException("Invalid date supplied", "date");
             CollectionDate = date;
+
+            // Nothing to add: the day simply starts out empty
+            if (jitems == null || jitems.Length == 0)
+                return;
+
             if (!AreValidItems(jitems))
                 throw new ArgumentException("Invalid journal item(s)", "jitems");
 
-            if (jitems != null && jitems.Length > 0)
-                AddItems(jitems);
+            AddItems(jitems);
         }
 
         /// <summary>
@@ -61,7 +65,8 @@
         {
             if ( !base.IsValidItem(jitem) ) return false;
 
-            return this.Date == jitem.Date;
+            // Only the calendar day counts, not the time of day the item was recorded at
+            return this.Date == jitem.Date.Date;
         }
 
         /// <summary>
